Printing the A4 patient detail report more than once from the same report instance gives a wrong result. Each print attaches the demographics, comment, condensed demographics, footer and test sections again without taking off those from the previous print, so sections show up twice. If the parameter set was changed in between, test sections belonging to the earlier patient stay in the report. Every print should contain each section exactly once, for the current parameter set only, with the designed layout intact. The first print must look as it does today.

The report does its assembly in OnBeforePrint. It applies the watermark, attaches two subreports to the page header, one to the detail area and one to the page footer, and then initializes the view model, whose Tests change leads to the test subreports being appended. BeforePrint is raised whenever the document is generated, not once in the life of the object, so all of this runs again on every print, and nothing in the sequence undoes what the last run did.

The cause is that these attachments are lasting changes to the bands of the report object, while the handler treats them as if they belonged to one print only. The program registers this report per lifetime scope, so within one scope a second resolve returns the same object. A preview that is refreshed, or a preview followed by an export that generates the document again, is enough to reach the second run.

With values: say the designed page header holds no subreports. After the first print it holds two, the demographics and the comment. After the second it holds four, and the detail area and the page footer hold two each where one is meant. With the new code the second print first takes off the two header subreports, the detail one and the footer one, then attaches them again, so the counts are two, one and one on every print.

The worse case is a changed parameter set. Suppose the first print is for a patient with two tests, and ReportParameterSet is then set to another patient who has none. Today the test subreports of the first patient stay in the report, because nothing removes them, and the second printout shows them beside the second patient's demographics. That is a wrong document and not just an untidy one. With the new code they are gone before the view model is initialized, and with no tests to append, none appear.

The tempting small fix is a flag that attaches the fixed subreports only on the first print. I reject it because AppendSubReport is also what hands ReportParameterSet to each subreport, so skipping the call would probably leave the header and footer on the old parameters. It also does nothing about the test subreports, which come from a service and differ from patient to patient. Taking everything off and running the same assembly again keeps one path for first and later prints.

To take things off I need to know what was there before. I record, for every band, its controls and its height, and on later prints I remove whatever is not in that record. This does not depend on where the creation service puts its subreports: a control added to an existing band is found, and so is a whole band that was added for the purpose. Bands nested in other bands are recorded too, so an addition one level down is also caught.

Height matters as much as the controls. Appending a subreport probably enlarges the band or places the new control below the existing content. If only the controls went, the second print could show empty space where the first set used to be, or start lower with every run. Setting HeightF back to the recorded value gives the assembly the same starting point each time. If the append helper alters some further band property, that still has to be checked.

I take the record at the first print and not in the constructor. Code that creates the report may add something of its own before printing, and a record made at construction would treat that as foreign and remove it. Taken at the first BeforePrint, it includes such additions, and the first print removes nothing at all. That is how the first result stays as it is now.

There is one trap in removing the test subreports. They are appended in reaction to a change of Tests, and if the view model keeps the same value on a second Initialize, it may raise no change. The test section would then vanish from the second print. So I note whether the test subreports were appended during the current run, and after Initialize I append them if they were not and Tests holds anything. When the change is raised during Initialize, as it probably is on the first print, the note is already set and nothing is appended a second time.

Lifetime needs care as well. Today everything attached stays in the report's bands until the report itself is disposed. Once I take controls off, the report no longer reaches them through its bands. Disposing them on the spot is risky, because the fixed subreports are the same injected objects each time, and disposing the control that hosts one may dispose the subreport that is about to be attached again. I therefore keep the detached controls in a list and dispose them in Dispose, so they live as long as they do now.

Two smaller points follow. The collections change while I remove from them, so each set of controls to remove is copied to an array first. If a print fails halfway, the next one also begins by restoring the recorded state, so a partly assembled report does not leak into the retry. The comments on the sequence need a touch, since initializing the view model is no longer the last step and the file's description should say that an instance can be printed again.

A test should generate the document twice on one instance and compare the number of controls and the height of each band after both runs, expecting them to be equal. A second test should switch ReportParameterSet from a patient with tests to one without, and expect no test subreport from the first. A third should use the same parameter set twice and expect the test section to be present both times, which pins the case where Tests raises no change.

@@ -6,8 +6,10 @@
  * detail area and page footer, and the view model is initialized with ReportParameterSet. A later
  * change of the view model's Tests property hands the test dictionary to the creation service,
  * which appends the A4 test subreports. ReportParameterSet must be set before printing, because
- * every subreport and the view model receive it.
+ * every subreport and the view model receive it. The same instance can be printed again: each
+ * BeforePrint first takes off what the previous print attached, so no section appears twice.
  */
+using DevExpress.XtraReports.UI;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.Reports.Services;
@@ -135,6 +137,13 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
+            // The bands no longer hold these controls, so the base class does not reach them.
+            foreach (var detachedControl in _detachedControls)
+            {
+                detachedControl.Dispose();
+            }
+            _detachedControls.Clear();
+
             components?.Dispose();
             _isDisposed = true;
         }
@@ -147,6 +156,10 @@
     {
         // The watermark is applied before any subreport is appended.
         _reportSetupService.ApplyWatermark(this);
+
+        // A report that is printed again still carries the subreports of the previous print, so
+        // they are taken off before the current ones are attached.
+        ResetToDesignedBands();
 
         // Both header subreports go to the page header in this order; the condensed demographics
         // go to the detail area and the common footer to the page footer.
@@ -155,9 +168,16 @@
 		this.AppendSubReport(_patientDemographicsCondensedSubReport, ReportParameterSet, ReportContentPosition.Detail);
 		this.AppendSubReport(_commonPageFooterReport, ReportParameterSet, ReportContentPosition.PageFooter);
 
-        // Initialized last, so if it raises a Tests change, the test subreports are appended after
-        // the fixed ones; it gets the same parameter set as the subreports.
+        // Initialized after the fixed subreports are attached, so if it raises a Tests change, the
+        // test subreports follow them; it gets the same parameter set as the subreports.
         _viewModel.Initialize(ReportParameterSet);
+
+        // On a repeated print Tests may keep its value and raise no change, although the test
+        // subreports were taken off above.
+        if (!_testSubReportsAppended && _viewModel.Tests?.Any() == true)
+        {
+            AddTestDetailSubReports(_viewModel.Tests);
+        }
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -173,6 +193,53 @@
 
     #region Internal Methods
     /// <summary>
+    /// Records the bands on the first print and returns them to that state on every later one.
+    /// </summary>
+    private void ResetToDesignedBands()
+    {
+        _testSubReportsAppended = false;
+
+        if (_designedBands == null)
+        {
+            _designedBands = new Dictionary<Band, (XRControl[] Controls, float Height)>();
+            RecordDesignedBands(Bands.Cast<Band>());
+            return;
+        }
+
+        // ToArray is needed in both loops, because removing changes the collection being read.
+        foreach (var addedBand in Bands.Cast<Band>().Where(b => !_designedBands.ContainsKey(b)).ToArray())
+        {
+            Bands.Remove(addedBand);
+            _detachedControls.Add(addedBand);
+        }
+
+        foreach (var designedBand in _designedBands)
+        {
+            var band = designedBand.Key;
+            foreach (var addedControl in band.Controls.Cast<XRControl>().Except(designedBand.Value.Controls).ToArray())
+            {
+                band.Controls.Remove(addedControl);
+                _detachedControls.Add(addedControl);
+            }
+
+            band.HeightF = designedBand.Value.Height;
+        }
+    }
+
+    /// <summary>
+    /// Records controls and height of the given bands and of the bands nested in them
+    /// </summary>
+    /// <param name="bands"></param>
+    private void RecordDesignedBands(IEnumerable<Band> bands)
+    {
+        foreach (var band in bands)
+        {
+            _designedBands.Add(band, (band.Controls.Cast<XRControl>().ToArray(), band.HeightF));
+            RecordDesignedBands(band.Controls.OfType<Band>());
+        }
+    }
+
+    /// <summary>
     /// Appends the test detail sub reports to this main report
     /// </summary>
     /// <param name="audiologyTestDictionary"></param>
@@ -186,6 +253,7 @@
         // The creation service appends one set of subreports for the tests in the dictionary,
         // using the A4 layout.
         _testReportCreationService.Append(this, audiologyTestDictionary, ReportPaperFormat.A4);
+        _testSubReportsAppended = true;
     }
     #endregion
 
@@ -240,5 +308,17 @@
 
 	private readonly PatientDetailReportViewModel _viewModel;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Controls and height of every band as they stand at the first print; null until then.
+    /// </summary>
+    private Dictionary<Band, (XRControl[] Controls, float Height)> _designedBands;
+
+    /// <summary>
+    /// Taken off by a repeated print; kept so that they are disposed together with the report.
+    /// </summary>
+    private readonly List<XRControl> _detachedControls = new List<XRControl>();
+
+    private bool _testSubReportsAppended;
     #endregion
 }
